A classification record holds its group code, group name, own code and description as four separate values and offers nothing for presenting them together. Each screen that lists classifications has to join code and text itself, cope with missing parts, choose an order and write its own search. Plain text order puts code 10 before 9, and a plain search for "servico" misses "Serviço". We want the record to supply readable group and item labels, a sensible listing order by group and code, and a word search that ignores case and accents. Existing property values must stay exactly as they are.

The class is a plain holder today. Its own header says each property reads or writes a field directly, with no logic of its own, and the accessors around Grupo, Codigo and Descricao bear that out. That is fine for loading and saving, but it leaves every consumer that shows a list of classifications to work out three things alone: what text to show, in what order, and how to find an entry.

The four strings are clearly two pairs. GrupoCodigo goes with Grupo, and Codigo goes with Descricao. Because strings are null on a new instance, a screen that writes Codigo plus a dash plus Descricao shows a dangling dash whenever one half is absent. I want that join in one place, where a missing half simply drops the separator.

Ordering is the less obvious problem. The codes are strings, and an ordinal comparison of "9" and "10" looks at the first character and puts "10" first. Changing the type to a number is not an option, since callers rely on the string property and a leading zero would be lost. So the stored value stays text and only the comparison treats digits as a number.

I considered parsing both codes to an integer inside the comparison. That brings a length limit and a failure path for long codes. Trimming the leading zeros and comparing first the length and then the characters gives the same numeric order for any number of digits, with nothing to overflow. Two codes that are numerically equal, such as "0010" and "10", then fall back to an ordinal comparison of the full text, so they never count as the same code.

Mixing numeric and plain text comparison needs care. If digits were compared as numbers and everything else ordinally, "9" would come before "10", "10" before "1A", and "1A" before "9", which is a cycle, and a sort over a cycle gives arbitrary results. I avoid it by ranking codes first: all digits, then other text, then blank. Numeric comparison only happens inside the first rank, so the order is consistent.

Blank codes go last because a record without a code is the least useful one at the top of a list. The comparison looks at the group code first, then at the record's own code, and finally at ClassificacaoID. That last step matters because List.Sort is not stable: two records sharing both codes could otherwise swap places between one refresh and the next.

For the search, I split what the user types into words and require every word to appear somewhere in the group label or the item label. Requiring all of them lets each extra word narrow the list, which is what a filter box is expected to do. A null or blank term yields no words, so every record matches, and an empty filter box shows the whole list.

Case and accents are handled by the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative of lowercasing and stripping marks by hand would mean normalising both sides and more code to get wrong. The invariant culture also keeps the result independent of the regional settings of the machine.

The hyphen is one of the characters that split the term. Labels use a spaced hyphen as their separator, so someone who copies a label into the search box would otherwise be searching for a lone dash, and a record whose label has no separator could fail on it. With the hyphen as a splitter, every piece of a copied label is found in the record it came from. The cost is that a code typed with a hyphen is searched as separate pieces, which is slightly looser but never hides the right record.

Take a record with GrupoCodigo "010", Grupo "Assinatura", Codigo "9" and Descricao "Serviço de dados". At present a caller gets just those four strings, and a plain Contains for "servico" on Descricao is false because of both the capital and the cedilla. With the new methods the group label is "010 - Assinatura", the item label is "9 - Serviço de dados", and the term "servico 9" matches since both words occur in the joined text. The term "servico 7" does not match.

Put a second record beside it with the same group and Codigo "10". Both codes are all digits, so they share the first rank, their trimmed lengths are 1 and 2, and "9" comes first. If the second record had Codigo null instead, it would rank as blank and come after "9", and its item label would be its description alone with no dash in front.

I make these methods rather than read-only properties on purpose. Some code probably walks the public properties of such records, to bind a grid or to map columns, and an extra property could turn into an unexpected column there. Methods leave the set of properties as it is. For the same reason I do not implement IComparable: a static comparison that can be handed to List.Sort makes the order an explicit choice of the caller. It reads its two arguments directly, so a null record in the list fails, as reading any property of it would.

None of the setters change. Trimming happens only while a label or comparison is being built, so a value set with surrounding spaces still comes back with them. The header comment stays true about the properties, but it needs a paragraph saying that the class now also has listing methods, and that they only read. The properties that take part in the order get a short comment, since their role there cannot be guessed from an accessor.

Tests should pin the label with both halves, with only a code, with only a text and with neither, which gives an empty string. For the order they should cover "9" against "10", "0010" against "10", digits against "1A", blank against anything, and equal codes with different identifiers, ideally by sorting the same list from several starting orders. For the search they should cover a blank term, an unaccented word against an accented description, words spread over group and description, one word that is absent, and a whole label pasted back in.

@@ -4,15 +4,28 @@
  * value set by the caller comes back unchanged. On a new instance the bool flags are false,
  * ClassificacaoID is 0 and the strings are null. TipoUtilizacao is the only nullable member and
  * reads null until it is assigned.
+ *
+ * The listing members build labels, order records and search them. They only read the fields, and
+ * they are methods rather than properties so that the set of properties is still just the record.
  */
 using System.Data.Common;
 using System;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
 {
     public class ClassificacaoModelo62
     {
 
+        private const string SeparadorRotulo = " - ";
+
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The hyphen is included so that a label pasted as a search term finds its own record.
+        /// </summary>
+        private static readonly char[] separadoresTermo = { ' ', '\t', '-' };
+
         #region _properties
         private int classificacaoID;
 
@@ -46,6 +59,9 @@
 
         private bool telecom;
 
+        /// <summary>
+        /// Last criterion of CompararPorCodigo, used when both codes are the same.
+        /// </summary>
         public int ClassificacaoID
         {
             get { return this.classificacaoID; }
@@ -58,6 +74,9 @@
             set { this.guid = value; }
         }
 
+        /// <summary>
+        /// First criterion of CompararPorCodigo.
+        /// </summary>
         public string GrupoCodigo
         {
             get { return this.grupoCodigo; }
@@ -70,6 +89,18 @@
             set { this.grupo = value; }
         }
 
+        /// <summary>
+        /// Group code and group name in one label. A missing part is left out with its separator.
+        /// </summary>
+        public string ObterGrupoCompleto()
+        {
+            return MontarRotulo(this.grupoCodigo, this.grupo);
+        }
+
+        /// <summary>
+        /// Kept as text, so leading zeros survive. CompararPorCodigo orders it as a number when it
+        /// has only digits.
+        /// </summary>
         public string Codigo
         {
             get { return this.codigo; }
@@ -80,6 +111,14 @@
         {
             get { return this.descricao; }
             set { this.descricao = value; }
+        }
+
+        /// <summary>
+        /// Code and description in one label. A missing part is left out with its separator.
+        /// </summary>
+        public string ObterDescricaoCompleta()
+        {
+            return MontarRotulo(this.codigo, this.descricao);
         }
 
         public bool ValorDeduzido
@@ -123,5 +162,77 @@
             set { this.telecom = value; }
         }
         #endregion
+
+        #region Listagem
+        /// <summary>
+        /// True when every word of the term occurs in the group or item label, ignoring case and
+        /// accents. A null or blank term matches every record.
+        /// </summary>
+        public bool Corresponde(string termo)
+        {
+            string texto = this.ObterGrupoCompleto() + " " + this.ObterDescricaoCompleta();
+            string[] palavras = (termo ?? string.Empty).Split(separadoresTermo, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, OpcoesBusca) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Listing order: group code, then code, then ClassificacaoID. Can be given to List.Sort.
+        /// </summary>
+        public static int CompararPorCodigo(ClassificacaoModelo62 x, ClassificacaoModelo62 y)
+        {
+            int resultado = CompararCodigos(x.grupoCodigo, y.grupoCodigo);
+            if (resultado == 0)
+                resultado = CompararCodigos(x.codigo, y.codigo);
+            return resultado != 0 ? resultado : x.classificacaoID.CompareTo(y.classificacaoID);
+        }
+
+        private static int CompararCodigos(string x, string y)
+        {
+            string codigoX = (x ?? string.Empty).Trim();
+            string codigoY = (y ?? string.Empty).Trim();
+            int tipoX = ObterTipoCodigo(codigoX);
+            int resultado = tipoX.CompareTo(ObterTipoCodigo(codigoY));
+            if (resultado == 0 && tipoX == 0)
+            {
+                // Without leading zeros, the longer number is the greater one.
+                string numeroX = codigoX.TrimStart('0');
+                string numeroY = codigoY.TrimStart('0');
+                resultado = numeroX.Length.CompareTo(numeroY.Length);
+                if (resultado == 0)
+                    resultado = string.CompareOrdinal(numeroX, numeroY);
+            }
+            return resultado != 0 ? resultado : string.CompareOrdinal(codigoX, codigoY);
+        }
+
+        /// <summary>
+        /// 0 for digits only, 1 for other text, 2 for blank. Keeping the kinds apart keeps the
+        /// order consistent.
+        /// </summary>
+        private static int ObterTipoCodigo(string valor)
+        {
+            if (valor.Length == 0)
+                return 2;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return 1;
+            }
+            return 0;
+        }
+
+        private static string MontarRotulo(string parteCodigo, string parteTexto)
+        {
+            string inicio = (parteCodigo ?? string.Empty).Trim();
+            string fim = (parteTexto ?? string.Empty).Trim();
+            if (inicio.Length == 0 || fim.Length == 0)
+                return inicio + fim;
+            return inicio + SeparadorRotulo + fim;
+        }
+        #endregion
     }
 }
